Each time the class reunion opens, its comparison category and its running background are drawn with no regard for what came up last time. A heavily weighted category can easily turn up several times in a row, sometimes on the same backdrop, which makes the event feel stale. We want an option on the reunion controller, off by default, that keeps consecutive reunions from repeating the previous category or the previous background slot. The remaining categories must keep their relative odds, a table with only one usable category must still work, and nothing may change while the option is off.

Both draws are memoryless today. RollType takes a number from zero up to allWeight and maps it onto the cumulative starts, and RollBg takes a number from 1 to 6 and switches on it. Neither looks at the previous result, although curType still holds the last category when RollType is called again. Nothing at all remembers the background number, so that one needs a small field of its own.

The comment in RollType gives a handy table: weights 10, 30 and 60 with starts 0, 10 and 40. If the second entry came up last time, a roll of 25 picks it again, and it has a 30 in 100 chance of doing so. The third entry repeats more often than not. For the background, a previous 3 has a one in six chance of being followed by another 3.

The obvious approach is to roll again until the result differs. I don't like it, because a table with one usable entry would loop forever without a retry cap, and a cap brings occasional repeats back. Taking the previous entry's slice out of the range needs only one draw. I shrink the upper bound by that entry's weight, then push any roll at or past its start up by the same weight. With the second entry as the previous one, the draw covers 0 to 69. A 5 stays 5 and lands on the first entry, while a 25 becomes 55 and lands on the third. The odds become 10 and 60 out of 70, so the other two keep their proportion to each other, and the starts that SetRate prepares can be used as they are.

The skip must only apply when it makes sense. On the first roll curType may be null, or possibly an empty object filled in by the Inspector, so I check that the list contains it before trusting its rate and weight. I also require its weight to be below allWeight. If it holds the entire weight there is nothing else to choose, and the ordinary draw runs and repeats it, which is the right answer for a single usable category. If Init has not run, allWeight is 0 and the same condition leaves the draw as it is.

The background uses the same idea with six equal slots. Once a number has been drawn, the next draw covers 1 to 5, and anything at or above the previous number moves up by one. After a 3, a draw of 2 stays 2, a 3 becomes 4 and a 5 becomes 6, so the other five slots are equally likely. I record the number whether or not the option is on, so switching it on at runtime takes effect from the next background. The comparison is by slot, so two Inspector slots that hold the same image can still look alike in succession.

I prefer one public bool, avoidRepeat, to a separate switch for each draw, since both serve the same wish for variety between reunions. It defaults to false. In that state the skipped weight stays 0, the category draw keeps its bound of allWeight, and the background still draws 1 to 6. Each path also makes exactly one random call, as now, so a seeded sequence gives the same results with the option off.

Other code depends on curType: the point run puts its name into the record message, and a test checks that its sort is House. The field keeps its meaning and is still assigned from the type table, so neither needs to change. The summary on allWeight calls it the exclusive upper bound of the draw, which stops being strictly true with the option on, so that wording needs correcting, as does the comment about the background range.

A test should set the option, call RollType many times on the 10, 30, 60 table, and check that no two neighbouring results are the same entry while all three still appear. A second case should use a table whose whole weight sits in one entry and check that it is chosen every time. With the option off, repeats should still occur. RollBg is not public, so its check probably has to go through enabling the object and comparing the sprite on imgRunBg, with six distinct sprites assigned.

@@ -17,7 +17,8 @@
 	public Player m_Player;
 	/// <summary>
 	/// Sum of every type's weight, set by SetRate; it is the exclusive upper bound of RollType's
-	/// draw and stays 0 until Init runs.
+	/// draw, less the previous type's weight when avoidRepeat skips that type, and stays 0 until
+	/// Init runs.
 	/// </summary>
 	int allWeight;
 	public ClassmatesReunionTypeData curType;
@@ -71,6 +72,16 @@
 	public Sprite sp_6;
 
 	/// <summary>
+	/// When true, a roll skips the type and the background slot that the previous roll picked. A
+	/// type that holds all of the weight is still repeated.
+	/// </summary>
+	public bool avoidRepeat = false;
+	/// <summary>
+	/// Background number (1–6) of the last RollBg, or 0 before the first one.
+	/// </summary>
+	private int lastBgNum = 0;
+
+	/// <summary>
 	/// SetRate must run before OnEnable's RollType, or allWeight is still 0 and no weighted draw is
 	/// possible.
 	/// </summary>
@@ -151,9 +162,23 @@
 		// rollNum falls in [0, allWeight). The backward loop picks the last entry whose cumulative
 		// start is at most rollNum. With weights 10, 30 and 60 the starts are 0, 10 and 40, so a
 		// roll of 25 picks the second entry. If nothing matches, curType keeps its old value.
-		int rollNum =  UnityEngine.Random.Range(0 , allWeight); 
-
 		List<ClassmatesReunionTypeData> list = GameDataController.ClassmatesReunion_TypeRate_Data;
+
+		// avoidRepeat cuts the previous type's slice out of the draw: the range shrinks by its
+		// weight, and rolls at or past its start move up by that weight.
+		int skipWeight = 0;
+
+		if(avoidRepeat && list.Contains(curType) && curType.weight < allWeight)
+		{
+			skipWeight = curType.weight;
+		}
+
+		int rollNum =  UnityEngine.Random.Range(0 , allWeight - skipWeight); 
+
+		if(skipWeight > 0 && rollNum >= curType.rate)
+		{
+			rollNum += skipWeight;
+		}
 
 		for(int i = list.Count - 1; i >= 0; i--)
 		{
@@ -323,8 +348,25 @@
 	void RollBg()
 	{
 		// The integer Random.Range excludes its maximum, so rollNum is 1–6 and selects one of the
-		// six sprites.
-		int rollNum = Random.Range(1 , 7);
+		// six sprites. With avoidRepeat on, the draw covers five numbers, and those at or above the
+		// previous one move up by one to step over it.
+		int rollNum = 0;
+
+		if(avoidRepeat && lastBgNum > 0)
+		{
+			rollNum = Random.Range(1 , 6);
+
+			if(rollNum >= lastBgNum)
+			{
+				rollNum++;
+			}
+		}
+		else
+		{
+			rollNum = Random.Range(1 , 7);
+		}
+
+		lastBgNum = rollNum;
 
 		switch(rollNum)
 		{
